When a payout XML file already exists in the target directory, the user can only overwrite it or pick another name, and cancelling the save dialog still overwrites it. We want to be able to skip that one document, both from the overwrite question and by cancelling the save dialog, with the existing file left untouched. The entries in Result must also say what really happened. A skipped document or one with an invalid path should appear as an error entry, and a file saved under another name should be linked where it actually is.

WriteFile asks a Yes/No question when the target file exists. Yes overwrites it, and No opens OpenSaveFileDialog so that the user can choose another name. If the user cancels that second dialog, OpenSaveFileDialog returns the filename it was given, which is the path of the existing file. Control then reaches File.WriteAllText, and the file is overwritten although the user has declined twice. The code offers no way to say "leave this one alone".

The second half of the need is the log. WriteFile returns void, so the loop that calls it adds a DTALogEntry for the planned fileName and folderName whenever no exception is thrown. That entry is wrong in two cases. If the user picks another name, the entry still points to the old file. If Utils.ValidateFilePath reports errors, WriteFile shows them and returns without writing, yet the loop records a written file. A skip option added without touching the log would create a third false entry, so both belong in the same change.

For the question itself I switch from MessageBoxButtons.YesNo to MessageBoxButtons.YesNoCancel. Yes and No keep their meaning, and Cancel becomes the skip. This fits the prompt that is already there and needs no new control in the dialog. A checkbox such as "never overwrite" would be a decision for the whole run, whereas the present code decides per document. The question text from Resources still reads correctly, because it is only about overwriting the given path.

OpenSaveFileDialog should return null when it is not confirmed, rather than falling back to the incoming name. The fallback is the direct cause of the unwanted overwrite. WriteFile then treats a cancelled save dialog in the same way as Cancel in the question, and both end without reaching File.WriteAllText. I considered going back to the question after a cancelled save dialog, but that means a loop of dialogs for a user who has most likely already decided not to write.

WriteFile needs to tell its caller which path it used, so I let it return a string: the written path, or null for a skip. It also takes the complete path as one parameter, because the loop needs that path anyway for the comparison and the log entry. An invalid path is a failure and not a choice, so after showing the message box WriteFile throws an IOException with the same joined error text. The per-document catch around the call already turns exceptions into a DTALogEntryError and continues with the next document, so no second mechanism is needed.

For the skipped document I use DTALogEntryError with an OperationCanceledException that carries a short German sentence with the planned path. DTALogEntryEmpty would be misleading, since the document does have content. The exception is created without being thrown, so its StackTrace is null. DTALogEntryError probably only uses the message, but that still has to be checked. The sentence is a literal in the code because a new Resources entry would need a change outside this class.

Take a folderName of D:\Export and a fileName of Lohn_20240131_A.xml, with that file already present. Today the user answers No and cancels the save dialog. OpenSaveFileDialog returns D:\Export\Lohn_20240131_A.xml, the file is overwritten and a normal DTALogEntry is added. With the new code null comes back, the old file keeps its content and Result gets an error entry. If the user instead saves as D:\Archiv\Neu.xml, today's entry still names Lohn_20240131_A.xml in D:\Export, while the new entry names Neu.xml, its full path and D:\Archiv.

When the written path equals the planned one, I keep passing fileName and folderName exactly as today. Deriving them again from the path looks simpler, but Path.GetDirectoryName drops a trailing separator, so a folderName of D:\Export\ would reach the entry as D:\Export. Only a path that really differs is split with Path.GetFileName and Path.GetDirectoryName. A new file and an answer of Yes therefore produce the same entry as before.

Callers will notice that Result can contain error entries where it held a success entry before, namely for skipped documents and invalid paths. The code that opens this dialog also reads its Directory property, and I leave that property alone: it is not the place to record the location of a single renamed file. The summary on Result lists the possible outcomes per document, so it has to mention skipped ones, and the comments on the save dialog and the validation need to match the new behaviour.

A test should pin down that both ways of skipping leave the existing file byte for byte unchanged and add exactly one error entry for that document, and that the following document is still written. It should also cover a renamed file, whose entry must carry the chosen path, and an invalid path, which must give an error entry with the validation text. The dialogs are opened directly inside these private methods, so this is probably a manual check unless the prompts are made replaceable first.

@@ -49,8 +49,8 @@
         private SimpleButton simpleButtonCancel;
 
         /// <summary>
-        /// One entry per XML document (written, empty or failed), or a single entry when there are
-        /// no XMLs or building them fails.
+        /// One entry per XML document (written, empty, skipped or failed), or a single entry when
+        /// there are no XMLs or building them fails.
         /// </summary>
         public List<ILinkEntry> Result { get; } = new List<ILinkEntry>();
         public DTAExportOptionDialog(JahresAbschlussModel model, LohnLaufStruct lohnlauf, List<Auszahlung> auszahlungen)
@@ -160,8 +160,22 @@
                         }
                         else
                         {
-                            WriteFile(folderName, fileName, information.Value, System.Text.Encoding.UTF8);
-                            Result.Add(new DTALogEntry(information.Key, fileName, Path.Combine(folderName, fileName), folderName));
+                            var plannedPath = Path.Combine(folderName, fileName);
+                            var writtenPath = WriteFile(plannedPath, information.Value, System.Text.Encoding.UTF8);
+                            if (writtenPath == null)
+                            {
+                                // Skipped by the user, so there is no new file to link to.
+                                Result.Add(new DTALogEntryError(information.Key, new OperationCanceledException($"Übersprungen: {plannedPath} wurde nicht geschrieben.")));
+                            }
+                            else if (writtenPath == plannedPath)
+                            {
+                                Result.Add(new DTALogEntry(information.Key, fileName, plannedPath, folderName));
+                            }
+                            else
+                            {
+                                // Saved under another name, so the entry links to the chosen file.
+                                Result.Add(new DTALogEntry(information.Key, Path.GetFileName(writtenPath), writtenPath, Path.GetDirectoryName(writtenPath)));
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -183,7 +197,7 @@
         }
 
         /// <summary>
-        /// Returns the chosen name when the dialog is confirmed, otherwise the name passed in.
+        /// Returns the chosen name when the dialog is confirmed, otherwise null.
         /// </summary>
         private static string OpenSaveFileDialog(string filename, string filter)
         {
@@ -191,35 +205,53 @@
             {
                 dialog.Filter = filter;
                 dialog.FileName = filename;
-                return (dialog.ShowDialog() == DialogResult.OK) ? dialog.FileName : filename;
-            }
-        }
-
-        private void WriteFile(string folderName, string fileName, string content, System.Text.Encoding encoding)
-        {
-            var filePath = Path.Combine(folderName, fileName);
+                return (dialog.ShowDialog() == DialogResult.OK) ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path the content was written to, or null when the user skips the file.
+        /// </summary>
+        private string WriteFile(string filePath, string content, System.Text.Encoding encoding)
+        {
             string fileExt = Path.GetExtension(filePath);
-            // A non-empty error list is shown to the user and the method returns without writing
-            // anything.
+            // A non-empty error list is shown to the user and then thrown, so that the document is
+            // logged as failed. Nothing is written.
             List<String> errors = Utils.ValidateFilePath(filePath, true, true, false);
             if (errors.Count > 0)
             {
-                XtraMessageBox.Show(String.Join("\n", errors), Resources.XtraFormZahlungsmanager_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // The save dialog is offered only when the file exists and the user declines to
-            // overwrite it; answering Yes overwrites the file in place.
-            if (File.Exists(filePath) && XtraMessageBox.Show(string.Format(Resources.XtraFormZahlungsmanager_WriteFile_, filePath), Resources.XtraFormZahlungsmanager_WriteFile_Überschreiben, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            {
-                // The filter is built from the extension, so ".xml" yields ".xml files(*.xml) |
-                // *.xml".
-                filePath = OpenSaveFileDialog(filePath, fileExt + " files(*" +
-                                                         fileExt + ") | *" +
-                                                         fileExt);
+                var errorText = String.Join("\n", errors);
+                XtraMessageBox.Show(errorText, Resources.XtraFormZahlungsmanager_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                throw new IOException(errorText);
+            }
+
+            // For an existing file, Yes overwrites it in place, No offers the save dialog and
+            // Cancel skips the file.
+            if (File.Exists(filePath))
+            {
+                var answer = XtraMessageBox.Show(string.Format(Resources.XtraFormZahlungsmanager_WriteFile_, filePath), Resources.XtraFormZahlungsmanager_WriteFile_Überschreiben, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return null;
+                }
+
+                if (answer == DialogResult.No)
+                {
+                    // The filter is built from the extension, so ".xml" yields ".xml files(*.xml) |
+                    // *.xml".
+                    filePath = OpenSaveFileDialog(filePath, fileExt + " files(*" +
+                                                             fileExt + ") | *" +
+                                                             fileExt);
+                    // Cancelling the save dialog skips the file as well.
+                    if (filePath == null)
+                    {
+                        return null;
+                    }
+                }
             }
 
             File.WriteAllText(filePath, content, encoding);
+            return filePath;
         }
 
         private void NotifyMax(object sender, GenericEventArgs<Int32> e)
